Building a CTXHost from a XenAPI host leaves no trace. If the record arrives with a blank uuid, name_label, hostname or address, the gap is copied silently and only shows up later, in whichever activity uses the value. Make each copy visible in the application's trace output, with a warning for every one of those four fields that is null or empty. The copied values must stay as they are.

The constructor that takes a XenAPI.Host assigns its fields straight across and ends after address. Nothing looks at what was copied, so a record with a null name_label produces an object that seems as good as any other. The trouble appears elsewhere: GetHost calls ToLower on ctxHost.name_label, which throws on null, and AddLocalDiskSR passes HostInput.uuid to get_by_uuid. By then nothing says which host record was incomplete, or that it was already incomplete when it was copied.

The end of this constructor is the one point where all the values are present and the source is still known, so I report there. Checking in each activity would repeat the same test and still miss the moment of copying. Throwing on a blank field is wrong too, because an activity that needs only the uuid can work today with a host whose address is empty. So I only report: one information line per copy, then one warning per blank field. I use System.Diagnostics.Trace, written out in full, because it needs no new dependency and leaves the choice of listener to the hosting application.

I limit the warnings to uuid, name_label, hostname and address, since these identify or locate the host. An empty description or scheduling policy is probably ordinary and would only add noise. Each warning says whether the value is null or empty, because the two fail differently: ToLower throws on null but accepts an empty string. The information line carries uuid, name_label, enabled and the API version. It leaves out hostname and address, so routine output does not spread network details; a warning about either names the field and has no value to show.

Take a host with uuid "a1", a null name_label, hostname "xs1", an empty address, enabled true and API version 2 and 15. Today the object is built and nothing is written. With the change the object holds the same values, and the trace gets "CTXHost: copied host uuid='a1' name_label='' enabled=True API version=2.15", then a warning that name_label is null and another that address is empty, both carrying uuid='a1'. If all four fields are filled, only the information line appears. Names containing braces are safe, because they are passed as format arguments and never as the format itself.

GetHost builds these objects for a list, so a large pool probably yields one information line per host; a listener filter can drop those and keep the warnings. The constructor's summary says every line reads from aHost, which stops being true, so I reword it and mention the tracing. A null aHost still fails as it does now, before anything is traced. A test should attach a listener, build a host with a null name_label and an empty address, and pin exactly two warnings with the right wording. It should also check that a complete host gives none and that the blank values are still copied unchanged.

@@ -34,8 +34,8 @@
 
         }
         /// <summary>
-        /// Copies ten fields from aHost one by one, so aHost must not be null because every line
-        /// reads from it.
+        /// Copies ten fields from aHost one by one, so aHost must not be null because every
+        /// assignment reads from it. The result is then reported to the trace listeners.
         /// </summary>
         public CTXHost(XenAPI.Session session, XenAPI.Host aHost)
         {
@@ -50,10 +50,38 @@
             sched_policy = aHost.sched_policy;
             hostname = aHost.hostname;
             address = aHost.address;
+
+            TraceCopiedValues();
             
            
         }
         
+        /// <summary>
+        /// Writes one trace line for the copied host, then one warning for each identifying
+        /// field that arrived null or empty. It only reports and never changes a value.
+        /// </summary>
+        private void TraceCopiedValues()
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "CTXHost: copied host uuid='{0}' name_label='{1}' enabled={2} API version={3}.{4}",
+                uuid, name_label, enabled, API_version_major, API_version_minor);
+
+            WarnIfBlank("uuid", uuid);
+            WarnIfBlank("name_label", name_label);
+            WarnIfBlank("hostname", hostname);
+            WarnIfBlank("address", address);
+        }
+
+        private void WarnIfBlank(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CTXHost: {0} is {1} for host uuid='{2}' name_label='{3}'",
+                    fieldName, value == null ? "null" : "empty", uuid, name_label);
+            }
+        }
+
         public string uuid { get; private set; }
         public string name_label { get; private set; }
         public string name_description { get; private set; }
